The progress parser has a cooldown band and a time-based share for the steps after the first build and cooldown, both keyed on the number of additive manufacturing steps. Callers have no way to give that number, so every run is treated as having none. The build and cooldown end times also survive from one run to the next, and a stale cooldown time can switch off time scaling for later runs. Callers should be able to give the step count when they set up a run, and each run should start clean. The share for later steps should also stay sane when the recorded times are degenerate.

The parser keeps all of its state in static fields, and `Initialize` is the one place a caller prepares a run. It seeds the start, end, prior and current times and the modal flag. It does not touch `_numAMSteps`, `_timeAtEndOfBuild` or `_timeAtEndOfCooldown`. The step count is declared with an initial value of 0. `Callback` relies on it in two places. In the cooldown stage, exactly two steps give the band 80..100, and anything else gives 80..90. In the branch guarded by `_timeAtEndOfCooldown > 0`, more than two steps spread the remaining steps over the share above 90. With the count stuck at 0, neither of these paths can ever run, so the additive manufacturing handling is half wired.

The two recorded times cause a second problem. `Callback` writes `_timeAtEndOfBuild` when the build stage reports exactly 100, and it writes `_timeAtEndOfCooldown` when the cooldown stage does. `Initialize` never clears either one. Suppose one run in the process reaches a cooldown of 100 with a positive current time. Every later run then takes the `_timeAtEndOfCooldown > 0` branch, because that check comes before the `-1 != _sProgressEndTime` branch. With a step count of 0, the inner `_numAMSteps > 2` test fails, and the branch does nothing at all. The later run therefore loses the time-based scaling completely, even if it has nothing to do with additive manufacturing. The main solver calls `Initialize(0.0, endTime, hasModal)` before each run, so clearing the state there puts the fix where callers already expect setup to happen.

The step count should be passed where the run is described, so I want a second `Initialize` overload that also takes the number of steps. The existing three-argument form has to keep compiling and keep its meaning for the solver and the tests. It becomes a thin call into the new overload with 0 steps, which is the value the field has always had. I prefer an overload to an optional parameter because an optional parameter changes the binary signature that existing assemblies bind to. An overload leaves that signature alone.

I also considered a separate setter for the step count. A setter would have to be called in the right order relative to `Initialize`, which resets the rest of the state. That makes it easy to set the count and then wipe the matching times, or to forget to set it at all. One call that takes everything a run needs keeps the static state consistent.

The new overload resets both recorded times to 0 along with the step count. Zero already serves as "not recorded yet" in this class, since the cooldown branch is guarded by `_timeAtEndOfCooldown > 0`, so I keep that convention. A negative step count makes no sense and would make the `(_numAMSteps - 2)` factor negative. The overload rejects it with an `ArgumentOutOfRangeException` that names the parameter. It does this before assigning anything, so a bad call leaves the previous state untouched. A count of 0, 1 or 2 is accepted as it stands, because the existing branches already give those values a meaning.

Once a real count can reach the `> 2` branch, its arithmetic has to hold up. The code multiplies `(_numAMSteps - 2)` by the gap between the cooldown end and the build end. That product is the expected time left for the remaining steps. The variable holding it is called `numerator` but is used as a divisor, so I rename it to describe the span. It is a local, so nothing outside depends on the name.

That span can be zero or negative. It is zero if build and cooldown ended at the same reported time. It is negative if the build stage reports 100 again after the cooldown, which probably happens when a later step reports the build stage again. A zero span turns the fraction into an infinity, or into NaN when the current time equals the cooldown end. Casting that to int is not meaningful. A negative span turns the fraction negative and pulls the percent below 90.

The fraction can also exceed 1 when the remaining steps take longer than the first one did. If it grows large enough, the overall percent goes past 100.

So I compute the fraction only when the span is positive, and otherwise treat it as 0. I also hold it within 0..1 with `Math.Min` and `Math.Max`. Both come from `System`, which the file already imports. I clamp the fraction rather than the final percent so the existing formula and its worked example stay as they are.

Here is a concrete case with 4 steps, build end 10, cooldown end 20 and amkPercent 80. At a current time of 30 the fraction is 10 / 20 = 0.5, and both the present and new lines give 90 + (int)(4.0 + 0.5) = 94. That matches the comment already in the branch. At a current time of 60 the fraction is 40 / 20 = 2. The present lines give 90 + (int)(16 + 0.5) = 106. The new lines clamp the fraction to 1 and give 90 + (int)(8 + 0.5) = 98.

A second case has build end 20 and cooldown end 20. The present lines divide by zero. The new lines use a fraction of 0 and give 90 + (int)(0.5) = 90.

Several comments have to follow the change. The comment above the cooldown-time branch now states that the recorded time belongs to the current run. The build capture note mentions that `Initialize` clears the recorded time. The cooldown stage gets a short explanation of how the step count picks its band. The field documentation for the step count and the two recorded times now says who sets them and what 0 means. The remark that the branch changes amkPercent only for more than two steps stays true, so it remains.

Nothing changes for the current callers. The three-argument `Initialize` still sets the same five fields to the same values. It now also zeroes three fields that are already zero in a fresh process. `GetMelmedexProgress` and `GetProgressPieces` are untouched. The test that initialises with an end time of -1 and modal set, then asks for mode extraction at 50, still gets 20 + (int)(25 + 0.5) = 45. Now that result no longer depends on whether an earlier test left a cooldown time behind.

Tests should pin down five things. First, a negative step count throws and leaves the state alone. Second, with two steps, a cooldown at 50 maps into 80..100 before time scaling. Third, after a cooldown of 100 in one run, a fresh three-argument `Initialize` brings back the time-based scaling; with start 0, end 2 and a current time of 1, solving at 50 gives (int)(0.5 * 65) = 32. Fourth, with four steps the 94 case above holds, and a late current time stays at or below 99. Fifth, equal build and cooldown end times give exactly 90.

@@ -20,6 +20,27 @@
         /// <param name="hasModal"> A bool value indicating whether it is a modal simulation or not. </param>
         public static void Initialize(double startTime, double endTime, bool hasModal)
         {
+            // A run set up without a step count has no additive manufacturing steps.
+            Initialize(startTime, endTime, hasModal, 0);
+        }
+
+        /// <summary>
+        /// Initialize the static members of the class for a run that may have additive manufacturing steps.
+        /// </summary>
+        /// <param name="startTime"> The value indicating which part of the progress the run will start on. </param>
+        /// <param name="endTime"> The value indicating where in the progress the run will end. </param>
+        /// <param name="hasModal"> A bool value indicating whether it is a modal simulation or not. </param>
+        /// <param name="numAMSteps"> The number of additive manufacturing steps, or 0 when the run has none. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when numAMSteps is negative. </exception>
+        public static void Initialize(double startTime, double endTime, bool hasModal, int numAMSteps)
+        {
+            // The count is checked before any field is assigned, so a rejected call leaves the
+            // previous state as it was.
+            if (numAMSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("numAMSteps", numAMSteps, "The number of additive manufacturing steps cannot be negative.");
+            }
+
             // All state is static and shared by every run in the process, so this must be called
             // before each run. Seeding the prior and current time with the end time means the
             // first progress time parsed at or below the end time does not move the start time.
@@ -28,6 +49,12 @@
             _sProgressPriorCurrTime = endTime;
             _sProgressCurrTime = endTime;
             _hasModal = hasModal;
+
+            // The build and cooldown end times are recorded while a run progresses, so they are
+            // cleared here to keep a previous run's values from changing the scaling of this one.
+            _numAMSteps = numAMSteps;
+            _timeAtEndOfBuild = 0;
+            _timeAtEndOfCooldown = 0;
         }
 
         /// <summary>
@@ -297,7 +324,8 @@
             {
                 message = "Calculating the build up...";
                 amkPercent = 10 + (int)(stagePercent * 0.7 + 0.5);
-                // The build end time is captured only when the stage reports exactly 100.
+                // The build end time is captured only when the stage reports exactly 100. It stays
+                // at 0, as set by Initialize, until then.
                 if (100 == stagePercent)
                 {
                     _timeAtEndOfBuild = _sProgressCurrTime;
@@ -306,6 +334,9 @@
             else if ((int)ApiUtilities.ProgressStage.CooldownCalculation == stageId)
             {
                 message = "Calculating the cooldown...";
+                // With exactly two steps the cooldown is the last stage and takes the band 80..100.
+                // Any other step count gives it 80..90; with more than two steps the remaining
+                // steps share the band above 90 once the cooldown end time is known.
                 if (_numAMSteps == 2)
                 {
                     amkPercent = 80 + (int)(stagePercent * 0.2 + 0.5);
@@ -320,14 +351,24 @@
                 }
             }
 
-            // Once a cooldown end time has been recorded, this branch replaces the time-based
-            // scaling below. It changes amkPercent only when there are more than two steps.
+            // Once a cooldown end time has been recorded in this run, this branch replaces the
+            // time-based scaling below. It changes amkPercent only when there are more than two steps.
             if (_timeAtEndOfCooldown > 0)
             {
                 if (_numAMSteps > 2)
                 {
-                    double numerator = (_numAMSteps - 2) * (_timeAtEndOfCooldown - _timeAtEndOfBuild);
-                    double afterBuildAndCooldown = (_sProgressCurrTime - _timeAtEndOfCooldown) / numerator;
+                    // Each remaining step is expected to take as long as the first build and cooldown.
+                    double remainingStepsSpan = (_numAMSteps - 2) * (_timeAtEndOfCooldown - _timeAtEndOfBuild);
+                    // A span that is zero or negative gives no usable fraction, so the remaining
+                    // steps then count as not started.
+                    double afterBuildAndCooldown = 0;
+                    if (remainingStepsSpan > 0)
+                    {
+                        afterBuildAndCooldown = (_sProgressCurrTime - _timeAtEndOfCooldown) / remainingStepsSpan;
+                        // Time before the cooldown end or past the expected span is held within 0..1,
+                        // so the result stays between 90 and 90 plus a tenth of amkPercent.
+                        afterBuildAndCooldown = Math.Max(0.0, Math.Min(1.0, afterBuildAndCooldown));
+                    }
                     // The message then shows the unscaled overall percent instead of the stage
                     // percent.
                     stagePercent = amkPercent;
@@ -381,16 +422,19 @@
 
         /// <summary>
         /// Used to store the value indicating the time at the end of the buildup.
+        /// Cleared by Initialize; 0 means it has not been recorded in the current run.
         /// </summary>
         private static double _timeAtEndOfBuild = 0;
 
         /// <summary>
         /// Used to store the value indicating the time at the end of the cooldown.
+        /// Cleared by Initialize; 0 means it has not been recorded in the current run.
         /// </summary>
         private static double _timeAtEndOfCooldown = 0;
 
         /// <summary>
         /// Used to store the number of Additive Manufacturing steps.
+        /// Set by Initialize; 0 means the run has no additive manufacturing steps.
         /// </summary>
         private static int _numAMSteps = 0;
 
